A signature search can be told which pages to cover, but not in what order to visit them or when to stop. Signatures often stand on the last pages, so searching a long document means working through everything before them. Nor can a caller keep the all-pages search and leave out a few pages.

Search options should let a caller leave out given pages, search from the highest page number down, and cap how many pages are searched. A cap below one page should be refused. Searches that use none of this must visit the same pages in the same order as today.

GetPageNumbers hands AllPages, PagesSetup, PageNumber and the total page count to PageSelectionHelper.SelectPages and returns whatever comes back. That result is the whole plan of the search: which pages are visited and in which order. The options contribute nothing after the selection, so a caller who wants a different order or an earlier stop has nothing to set.

This matters most for the default case. AllPages starts as true, so an options object that nobody has adjusted asks for every page. For a contract of several hundred pages with its signature at the end, that is probably the most expensive way to find it. The caller often knows where to look first, but can only express that by giving up AllPages and describing pages through PagesSetup or PageNumber, which needs the page count in advance.

I want three settings, because they answer three separate questions. ExcludedPages says which pages to skip, SearchFromLastPage says from which end to begin, and MaxPageCount says how many pages to visit at most. They are useful alone, and together they cover a request such as "look at the last three pages, but not the first one" without the caller knowing the length of the document.

The place to apply them is GetPageNumbers, not GetPageQueue. The queue is built from the page numbers, so it inherits whatever GetPageNumbers decides. DigitalSearchOptions, on the other hand, loops over GetPageNumbers directly with the page count of the PDF document. If I put the logic into the queue, digital searches would silently ignore the new settings.

I also considered extending PageSelectionHelper.SelectPages. The comment above the call compares searching with signing, so the helper is probably shared with SignOptions. Signing has no use for a search order or a search limit, and widening a shared signature for one side is a poor trade. A private method, ArrangePages, that works on the finished selection keeps the change within search.

The order of the three steps has to be fixed, because it changes the result. Exclusion comes first, then ordering, then the limit. If the limit came before exclusion, a skipped page would use up part of the allowance and the search would visit fewer pages than the caller asked for. If the limit came before ordering, a search from the end would be cut to the first pages and then reversed, which is the opposite of what is wanted.

Take a document of five pages, and assume the selection for AllPages is 1, 2, 3, 4, 5. Today GetPageNumbers returns exactly that list, whatever the caller knows about the document. With ExcludedPages holding 5, SearchFromLastPage set to true and MaxPageCount set to 2, exclusion leaves 1, 2, 3, 4, ordering gives 4, 3, 2, 1, and the limit keeps 4, 3. With only MaxPageCount set to 2, the result is 1, 2.

For the descending order I prefer a sort to a plain reversal. Reversing would only be right if the selection always arrives in ascending order, and that still has to be checked for selections made through PagesSetup. Sorting by page number, highest first, gives the documented order in either case. When SearchFromLastPage is false I do not sort at all, so the order that the selection produces is kept.

The defaults have to be neutral. ExcludedPages starts as an empty list, SearchFromLastPage as false and MaxPageCount as null. In that state ArrangePages returns the very list it receives, so an existing caller gets the same object with the same content. A null selection is also passed through as null, which leaves that case as it is now. As soon as any setting applies, the work happens on a copy, because I do not know whether the helper hands out a list that it still uses.

ExcludedPages needs some care because it has a public setter, just like PagesSetup. The constructor comment already warns that a caller may assign null there, and the same now holds for the new list, so the comment should speak of both. ArrangePages treats null as no exclusions. A number that matches no selected page, for instance 9 in a document of five pages, removes nothing and is not an error, since one options object may well serve documents of different lengths.

MaxPageCount is different, because a value of 0 or below has no sensible reading. It could mean no limit or no search at all, and guessing either way would hide a mistake. Null already stands for no limit, so the setter throws ArgumentOutOfRangeException for anything below 1. Rejecting it on assignment points to the faulty line, whereas a failure in GetPageNumbers would surface much later. The exception type is the reason for importing System. A limit above the number of remaining pages simply has no effect.

Two existing descriptions stop being accurate. The one on AllPages promises a search in all pages, which no longer holds once pages are left out or a limit is set, so it has to mention both settings. The summary of GetPageNumbers should state that the result is ordered and what shapes it. MetadataSearchOptions overrides GetPageNumbers, so unless its override calls the base method, the new settings have no effect there. That seems right for metadata, which probably does not belong to single pages, but the summary should say so for anyone who writes another override.

It is possible that every selected page is excluded. The copy is then empty, and a loop over GetPageNumbers does nothing. A Queue<int> built from an empty list is empty as well, so the caller of GetPageQueue has nothing to dequeue. I see no reason to throw here, because a document that consists only of skipped pages is a legitimate, if unusual, input.

Tests should first pin the neutral case: with untouched settings, the page numbers equal the plain selection in content and order. After that come each setting alone, then the combined five-page example with its result 4, 3, since that one fails if the limit is moved ahead of either other step. Further cases are a null ExcludedPages, a number outside the document, a limit larger than the selection, and the rejection of 0 by MaxPageCount while 1 and null are accepted. One check should go through GetPageQueue to confirm that pages are dequeued in the same order.

@@ -1,5 +1,6 @@
 namespace GalnoRas.Signature.Options
 {
+    using System;
     using System.Collections.Generic;
     using GalnoRas.Signature.Domain;
 
@@ -24,7 +25,8 @@
         /// <summary>
         /// Gets or sets a value indicating whether this is all pages
         /// </summary>
-        /// <value> true if search sign in all pages, false - else.</value>
+        /// <value> true if search sign in all pages, apart from those left out by ExcludedPages
+        /// or MaxPageCount, false - else.</value>
         public bool AllPages { get; set; } = true;
 
         /// <summary>
@@ -38,6 +40,44 @@
         /// </summary>
         public ShapePosition ShapePosition { get; set; }
 
+        /// <summary>
+        /// Gets or sets numbers of pages which should be left out of the search. Numbers which
+        /// match no selected page are ignored, null is treated as an empty list.
+        /// </summary>
+        public List<int> ExcludedPages { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether selected pages are searched from the highest
+        /// page number to the lowest
+        /// </summary>
+        /// <value> true if search should start from the last selected page, false - else.</value>
+        public bool SearchFromLastPage { get; set; }
+
+        private int? maxPageCount;
+
+        /// <summary>
+        /// Gets or sets the largest number of pages to search, null means no limit. Pages left out
+        /// by ExcludedPages are not counted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int? MaxPageCount
+        {
+            get
+            {
+                return this.maxPageCount;
+            }
+
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxPageCount must be at least 1.");
+                }
+
+                this.maxPageCount = value;
+            }
+        }
+
         #endregion
 
         #region Internal Properties
@@ -85,9 +125,10 @@
         {
             this.SetSearchType(searchType);
             this.PageNumber = 1;
-            // PagesSetup is never null straight after construction, but a caller may still assign
-            // null through the public setter.
+            // PagesSetup and ExcludedPages are never null straight after construction, but a caller
+            // may still assign null through the public setters.
             this.PagesSetup = new PagesSetup();
+            this.ExcludedPages = new List<int>();
         }
 
         #endregion
@@ -108,7 +149,9 @@
         }
 
         /// <summary>
-        /// Creates a collection of page numbers to be processed, based on the provided total page count.
+        /// Creates an ordered collection of page numbers to be processed, based on the provided total
+        /// page count and shaped by ExcludedPages, SearchFromLastPage and MaxPageCount. An override
+        /// which does not call this method does not apply these three settings.
         /// </summary>
         /// <param name="totalPageCount">The total number of pages to create the page numbers for.</param>
         /// <returns>A list containing the page numbers to be processed.</returns>
@@ -117,7 +160,7 @@
             // AllPages defaults to true here, while SignOptions defaults it to false. The same
             // PageNumber and PagesSetup values can therefore select different pages when searching
             // than when signing.
-            return PageSelectionHelper.SelectPages(AllPages, PagesSetup, this.PageNumber, totalPageCount);
+            return this.ArrangePages(PageSelectionHelper.SelectPages(AllPages, PagesSetup, this.PageNumber, totalPageCount));
         }
 
         /// <summary>
@@ -136,6 +179,41 @@
             return pages;
         }
 
+        /// <summary>
+        /// Applies ExcludedPages, SearchFromLastPage and MaxPageCount in exactly this order, so the
+        /// limit counts only pages which are searched, from the end at which the search starts.
+        /// </summary>
+        /// <param name="selectedPages">The selected page numbers, may be null.</param>
+        /// <returns>The given list itself if no setting applies, a new list otherwise.</returns>
+        private List<int> ArrangePages(List<int> selectedPages)
+        {
+            bool hasExclusions = this.ExcludedPages != null && this.ExcludedPages.Count > 0;
+            bool hasSettings = hasExclusions || this.SearchFromLastPage || this.MaxPageCount.HasValue;
+            if (selectedPages == null || !hasSettings)
+            {
+                return selectedPages;
+            }
+
+            List<int> arranged = new List<int>(selectedPages);
+            if (hasExclusions)
+            {
+                HashSet<int> excluded = new HashSet<int>(this.ExcludedPages);
+                arranged.RemoveAll(page => excluded.Contains(page));
+            }
+
+            if (this.SearchFromLastPage)
+            {
+                arranged.Sort((left, right) => right.CompareTo(left));
+            }
+
+            if (this.MaxPageCount.HasValue && arranged.Count > this.MaxPageCount.Value)
+            {
+                arranged.RemoveRange(this.MaxPageCount.Value, arranged.Count - this.MaxPageCount.Value);
+            }
+
+            return arranged;
+        }
+
         #endregion
     }
 }
